Clearing out several location rows today means one delLocMgt request per row, because that endpoint accepts a single record. If a request fails midway, the cleanup is left half done. Please offer hotRoll/delLocMgtBatch, a POST that takes a list of up to 1000 records, deletes them by PK together, and tells the client how many rows went. Bad lists should be refused, and delLocMgt should stay unchanged.

The delete action bound to hotRoll/delLocMgt takes one REMA_PLA_SUBSI_LOC_MANAGE, so a client with several rows to remove has to post once per row. The header comment says each call opens its own IDbContext, so those posts share nothing. If the second of three fails, the first row is already gone and the client has to work out what is left. What is missing is a way to hand over the whole selection as one unit of work.

I want a separate route, hotRoll/delLocMgtBatch, and not a changed parameter on the existing one. Clients of delLocMgt send a single object, and turning that parameter into a list would probably break their requests. The other tempting route is a loop that runs one DELETE per element inside a shared context, but without an explicit transaction that could still stop halfway. A single DELETE with an IN list either runs or fails as one statement, so the half-finished state goes away. Its parameter is a list of the same entity, so a client can send back the records it already holds, and only their PK matters.

The list needs checking before any SQL is built. A missing or empty list would give either an exception or an invalid IN (), so it gets its own message and code "0". The table is probably on Oracle, which refuses more than 1000 expressions in an IN list, so I cap the list at 1000 in the same check. An element that is null or has a blank PK rejects the whole call: dropping it silently would let a client believe that a row it selected had been handled. The check runs before the context is opened, so nothing is deleted in that case. Each key goes through SqlText before it is quoted.

Take three records with PK 101, 102 and 103. At present they need three posts to delLocMgt, each with its own answer. With the new route one post produces WHERE PK IN ('101','102','103'), and if all three exist the answer is code "1" with 操作成功，共删除3条！. If 103 has already been removed, the other two still go and the message says 2, which is why I put the count in the text. If none of them exists, the answer is code "0" with a message that nothing changed, because calling that a success would hide a stale screen. A list holding 101 and a blank PK gives code "0" and leaves 101 in place.

The header comment lists what the endpoints do, so it should mention the batch route too. Tests should pin down the count for full and partial matches, code "0" when nothing matches, refusal of an empty list and of a list with a blank PK without any row being deleted, and the boundary where 1000 records pass the check and 1001 do not. A repeated PK is harmless in an IN list, though it does count towards the limit. One test should also confirm that delLocMgt still accepts a single object.

@@ -1,5 +1,6 @@
 /*
- * Serves HTTP POST endpoints that list, add, update and delete rows of REMA_PLA_SUBSI_LOC_MANAGE.
+ * Serves HTTP POST endpoints that list, add, update and delete rows of REMA_PLA_SUBSI_LOC_MANAGE;
+ * delLocMgtBatch deletes several rows in one call, given a list of records with their PKs.
  * Each call opens its own IDbContext, obtained from ObjectContainer under the name "db", and
  * answers with a RequestEntity whose code is "1" on success and "0" on rejection or database
  * error. Clients send and receive substitution kinds as the labels 完全替代 and 部分替代, but the table
@@ -272,6 +273,51 @@
 			return result;
 		}
 		[HttpPost]
+		[Route("hotRoll/delLocMgtBatch")]
+		public RequestEntity DelLocMgtBatch(IList<REMA_PLA_SUBSI_LOC_MANAGE> delModels)
+		{
+			RequestEntity result = new RequestEntity();
+			List<string> pks = new List<string>();
+
+			// An IN list holds at most 1000 expressions, so longer lists are rejected.
+			if (delModels == null || delModels.Count == 0 || delModels.Count > 1000)
+			{
+				result.msg = "删除数据不可为空且不可超过1000条！";
+				result.code = "0";
+				return result;
+			}
+			try
+			{
+				// One record without a PK rejects the whole call before anything is deleted.
+				foreach (REMA_PLA_SUBSI_LOC_MANAGE model in delModels)
+				{
+					string pk = model == null ? null : SqlText(model.PK);
+					if (string.IsNullOrWhiteSpace(pk))
+					{
+						result.msg = "主键不可为空！";
+						result.code = "0";
+						return result;
+					}
+					pks.Add($"'{pk}'");
+				}
+
+				using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
+				{
+					// A single statement, so the rows are deleted together or not at all.
+					var count = db.Execute($"DELETE FROM REMA_PLA_SUBSI_LOC_MANAGE WHERE PK IN ({string.Join(",", pks)})");
+					result.msg = count > 0 ? $"操作成功，共删除{count}条！" : "数据未发生改变，请确认后重试！";
+					result.code = count > 0 ? "1" : "0";
+				}
+			}
+			catch (System.Exception ex)
+			{
+				result.msg = "数据库错误！";
+				result.code = "0";
+				logger.Error("DelLocMgtBatch 报错", ex);
+			}
+			return result;
+		}
+		[HttpPost]
 		[Route("hotRoll/delLocMgt")]
 		public RequestEntity DelRemainingSteelWarehouse(REMA_PLA_SUBSI_LOC_MANAGE delModel)
 		{
